The sorting number dialog exists to change one integer, yet it opens without putting the keyboard in that field. The user has to click or tab into it first, and then clear the old number before entering a new one. Anyone renumbering several articles repeats this for each of them. When the dialog opens, the number field should be ready for typing, with its current value marked so that the first digit replaces it. This should happen only on opening, and must not alter the stored value, saving, validation or how the dialog is created.

The header comment describes the dialog well: a small fixed-width window for an ArticleSummary whose only input is an integer field bound to SortingNumber. The constructor hands the finished controls to BuildUI and then sets the title. Nothing at that point decides where the keyboard goes once the window appears. WPF does not move focus into the first input of a window by itself, so unless the generic base handler does it, which still has to be checked, the user starts with a dialog that ignores digits.

Take an article whose sorting number is 12 and should become 7. With the present lines, typing 7 right after opening probably reaches no input at all. After a click into the field the caret sits wherever the click landed, so typing 7 gives 127, 172 or 712 until the old digits are deleted. With the field focused and its text selected, the same single keystroke replaces 12 and leaves 7. If the number is 30 and the user types nothing, selecting the text changes nothing, and 30 stays as it is.

The right moment matters. In the constructor the window has not been laid out, so there is no visual tree to search and no displayed text to select. The article is probably assigned by the calling code after construction, since the constructor only receives the data collection. I therefore subscribe to ContentRendered, which comes after the first drawing, when the bound value should already be in the field. Loaded would be the other candidate, but it comes earlier, and a value arriving after the selection would wipe the selection out again.

ContentRendered can be raised again if the content of an open window is replaced. Grabbing the focus then would pull the caret away from someone in the middle of typing, so the handler unsubscribes itself as its first step. The behaviour belongs to opening the dialog and to nothing that follows.

To reach the field I walk the visual tree from the window and take the first TextBox that can be edited. The number element very likely renders a TextBox, though that rests on its own class and should be confirmed when trying this out. Moving focus to the first focusable element with MoveFocus would be shorter, but it could land on a button if the surrounding window places one before the field, and it would not select the text. Putting the behaviour into the generic base would affect every other dialog, where selecting the first field is not obviously wanted. Here there is only one input, so the choice is unambiguous.

The search skips boxes that are disabled, hidden or read-only, because focusing those would not help anyone type. If no suitable box is found, the handler returns and the dialog opens just as it does now. An empty field is harmless too: SelectAll has nothing to mark, and the caret simply waits in the box.

The constructor keeps its single parameter, so the article control that creates the handler with its data collection needs no adjustment. Save and Validate are untouched, and focusing or selecting text writes nothing to the bound property. The one thing a user notices is where the keyboard is when the window appears. The header comment should mention this, and the tree walk needs the System.Windows.Media namespace.

A test would have to run on an STA thread and show the window with an article numbered 12. It should check that the number box has the focus once the content is rendered and that its SelectedText is 12. It should also check that SortingNumber is still 12 at that point. A second check could raise a later content change with the focus elsewhere and confirm that the focus stays where it was.

@@ -1,11 +1,14 @@
 /*
  * Builds a small fixed-width dialog for an ArticleSummary whose only input is an integer field
  * bound to the SortingNumber property. Saving and validation are left to the generic base handler.
+ * When the dialog opens, the field has the focus and its number is selected, so that typing
+ * replaces it.
  */
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 
@@ -60,6 +63,9 @@
           
 
             this.BuildUI(stHandlerUserControls);
+            // The input and its bound value only exist on screen after the first drawing, so the
+            // focus is set then and not here.
+            this.ContentRendered += FocusSortingNumber;
             // The title is looked up by key directly in the translation collection rather than
             // through ControlTranslator.
             this.Title = _dataCollection.Configuration.TranslationCollection.GetTranslation("GridSortingNumber");
@@ -67,6 +73,43 @@
         }
 
 
+
+        private void FocusSortingNumber(object sender, System.EventArgs e)
+        {
+            // The event can be raised again when the content changes. Only the opening of the
+            // dialog may move the focus.
+            this.ContentRendered -= FocusSortingNumber;
+
+            var numberInput = FindEditableTextBox(this);
+            if (numberInput != null)
+            {
+                numberInput.Focus();
+                numberInput.SelectAll();
+            }
+        }
+
+        // Returns the first text box below parent that the user can type into, or null.
+        private static TextBox FindEditableTextBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                var textBox = child as TextBox;
+                if (textBox != null && textBox.IsEnabled && textBox.IsVisible && !textBox.IsReadOnly)
+                {
+                    return textBox;
+                }
+
+                var nestedTextBox = FindEditableTextBox(child);
+                if (nestedTextBox != null)
+                {
+                    return nestedTextBox;
+                }
+            }
+
+            return null;
+        }
 
         public override bool Save()
         {
